A GameController creates its client state once, when it is constructed, and nothing can replace that state afterwards. The game keeps one controller for the whole process, so when a player logs out and another logs in, whatever the new login does not overwrite is still the previous player's data.

We need a way to start again with empty state on the same controller. The connection object, the feature controllers and existing subscriptions must stay in place. Code holding on to the old state must be told about the switch and given both old and new. Starting another switch from inside that notification should be refused with an exception.

The constructor assigns Model a single time, from a new EntityModel, and the property has a private setter. Nothing in the class offers a second assignment, so the state object a GameController starts with is the one it keeps until it is collected. That is fine for a process that logs in one player and exits, and awkward for one that goes back to the login screen.

It matters because the game holds its controller in a static readonly field in GameCenter, so throwing away the whole GameController and building another is not open to that code. A second login therefore lands in the same EntityModel. The login data probably overwrites most of it, but anything filled only by later packets, or by features the second player has not opened, stays as the first player left it.

The design already leans towards a replaceable model. The comment on Model says that controllers given this GameController read it through controller.Model at each access rather than caching it, and the achievement and trade task controllers do exactly that with a getter returning controller.Model. Swapping the reference on GameController is therefore enough for them to see the new state on their next access, without any call into each of them.

The obvious alternative is to rebuild everything: a new NetController and a new set of feature controllers. I reject it for two reasons. Subscribers attach to events on the controllers themselves, as with LoginServerRet and SyncLoginDataFinish on Login, and those subscriptions would silently stay on the discarded objects. Building new controllers on the existing Net is no better, since each constructor registers its reply handlers on Net's packet handler table, and a second registration would either clash or leave two handlers competing. Keeping Net and the controllers and replacing only Model avoids both.

Another possibility is to clear the existing EntityModel field by field. That would need a reset routine which knows every part of the model and is updated whenever a part is added. A fresh instance comes from the same constructor call the class already uses at startup, so the second player begins from the same starting point as the first.

So I add a public ResetModel method on GameController. It remembers the current model, assigns a new one, and then raises a ModelReset event whose arguments carry Previous and Current. The order is deliberate: by the time a subscriber runs, Model already returns the new instance, so a view that simply redraws from controller.Model gets the right data. Previous is there for code that has to detach from objects it took out of the old model, which it could not otherwise reach any more.

Take a controller whose Model is instance A, filled by the first player. Today every read of Model gives A, before and after a second login. With the new method, a call to ResetModel makes Model return a new instance B, and a subscriber receives one event with Previous equal to A and Current equal to B. A second call gives a third instance C and an event with B and C. A caller who never uses the method still gets A for the life of the controller.

Reentrancy needs a decision. If a subscriber called ResetModel from inside the event, the inner call would notify everyone about B and C, and the outer call would then continue telling later subscribers about A and B, leaving them with a model that is already obsolete. I refuse this with an InvalidOperationException, tracked by a private flag that is cleared in a finally block. If A is being replaced by B and a subscriber makes the nested call, that call throws before touching anything, Model remains B, and once the outer call has unwound a later ResetModel works normally.

A subscriber that throws for its own reasons is similar. The exception reaches the caller of ResetModel, subscribers after it are not notified, and Model is already the new instance. I prefer that to swallowing the exception, because a view that failed to let go of old data is a real fault. If constructing the new EntityModel itself throws, the assignment never happens and the old model stays in use, so Model never becomes null, which is what the registered packet handlers depend on.

There are limits I want stated next to the code. The method does not end the connection, so a late packet for the first player that arrives after the reset would be written into the new model; the caller has to end the old connection first. Nor does it reach state that controllers keep in their own fields. System and Rewards receive only Net and have no route to Model through this object, so anything they hold is untouched, and the comment beside their construction should say so. Whether any controller holds per-player data of its own still has to be checked before the logout flow relies on this.

I do not add locking. The flag and the swap assume the call comes from the thread that processes packets and updates the views, which is probably how the client already treats Model. A lock around the swap would not help a handler that reads Model twice during one packet, so it would promise more than it delivers.

A test should pin down that ResetModel gives a different, non-null Model, that Net and a controller such as Login are the same references as before, and that a subscriber is called once, with the old and new instances, at a moment when Model already equals Current. It should also cover a call without subscribers, a nested call that throws InvalidOperationException, and a successful reset after that failure, since the last one proves the flag is released.

@@ -4,12 +4,29 @@
  * feature controller is then built with that Net and, in most cases, with this GameController,
  * through which it reads Model later. Feature constructors register their packet handlers on Net
  * (as the TradeTask and TradeTroop controllers show), so Net must exist before any of them. The
- * finalizer only logs a warning when the instance is collected.
+ * finalizer only logs a warning when the instance is collected. ResetModel swaps in an empty
+ * EntityModel for the next player, while Net and all controllers stay the same objects.
  */
 namespace Adventure.Client.Logic.Controller
 {
     using DogSE.Library.Log;
     using System;
+    /// <summary>
+    /// Carries the state that ResetModel dropped and the empty one that took its place.
+    /// </summary>
+    public class ModelResetEventArgs : EventArgs
+    {
+        public Adventure.Client.Entity.EntityModel Previous { get; private set; }
+        public Adventure.Client.Entity.EntityModel Current { get; private set; }
+
+        public ModelResetEventArgs(Adventure.Client.Entity.EntityModel previous,
+            Adventure.Client.Entity.EntityModel current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class GameController
     {
         /// <summary>
@@ -26,6 +43,11 @@
 		/// four-part string.
 		/// </summary>
 		public static readonly Version Version = new Version("1.0.54.48");
+
+		/// <summary>
+		/// True while ResetModel runs, so that a ModelReset handler can not start a second reset.
+		/// </summary>
+		private bool m_resettingModel;
 		
         /// <summary>
         /// GameRift and TradeTroop have public setters, unlike the controllers below, so outside
@@ -61,18 +83,27 @@
 
         /// <summary>
         /// Shared client state; controllers that were given this GameController read it through
-        /// controller.Model at each access rather than caching it.
+        /// controller.Model at each access rather than caching it, so they follow when ResetModel
+        /// replaces it. Other code that holds on to it has to listen to ModelReset.
         /// </summary>
         public Adventure.Client.Entity.EntityModel Model { get; private set; }
+
+        /// <summary>
+        /// Raised by ResetModel once Model already returns the new instance, so that subscribers
+        /// can let go of what they took from the previous one.
+        /// </summary>
+        public event EventHandler<ModelResetEventArgs> ModelReset;
 
         public GameController()
         {
           
             // Model is assigned before any controller exists, so it is non-null whenever a
-            // registered packet handler later touches it.
+            // registered packet handler later touches it. ResetModel keeps that true by assigning
+            // the replacement in one step.
             Model = new Client.Entity.EntityModel();
             // Net has to exist before any feature controller, because each constructor registers
-            // its reply handlers on Net's packet handler table.
+            // its reply handlers on Net's packet handler table. That must happen only once, so
+            // ResetModel does not build the controllers again.
             Net =new DogSE.Client.Core.NetController();
 		    Net.Tag = this;
             Login = new Login.LoginController(this, Net);
@@ -81,7 +112,7 @@
             Artifact = new Artifact.ArtifactController(this, Net);
             Adventure = new Adventure_c.Adventure_cController(this, Net);
             // System and Rewards receive only Net, so they have no route to Model through this
-            // object.
+            // object; whatever they keep themselves is untouched by ResetModel.
             System = new GameSystem.GameSystemController(Net);
             Bag = new Bag.BagController(this, Net);
             Temple = new Temple.TempleController(this, Net);
@@ -105,5 +136,32 @@
             TradeTroop = new TradeTroop.TradeTroopController(this, Net);
             GameRift = new Rift.RiftController(this, Net);
         }
+
+        /// <summary>
+        /// Replaces Model with an empty one, so that the next login starts without the previous
+        /// player's state, and then raises ModelReset. Net, the controllers and everything
+        /// subscribed to them stay as they are. The caller has to end the old connection first,
+        /// because a late packet would be written into the new Model.
+        /// </summary>
+        public void ResetModel()
+        {
+            if (m_resettingModel)
+                throw new InvalidOperationException("ResetModel can not be called from a ModelReset handler.");
+
+            m_resettingModel = true;
+            try
+            {
+                var previous = Model;
+                Model = new Client.Entity.EntityModel();
+
+                var handler = ModelReset;
+                if (handler != null)
+                    handler(this, new ModelResetEventArgs(previous, Model));
+            }
+            finally
+            {
+                m_resettingModel = false;
+            }
+        }
     }
 }
